When an element of this array changes through the indexer while the database has commands switched off, its command is dropped for good. Assigning the same value again once commands are back on sends nothing either, so the receiving side can stay out of step with the array.

Callers need to find out how many elements are waiting this way, send their current values later, or forget them. Resizing should keep the state of surviving elements. Clones start with nothing waiting, and silent writes are not counted. Normal sending, preset marking and the serialized form must stay as they are.

The indexer setter does two things after it stores a changed value: it fires a command for `AttrType + i` unless `DataBase.__NoFire` is set, and it sets `PresetValueChanged` unless `__NoPresetValueChanged` is set. The trouble is in the first half. When `__NoFire` is set the value is stored and the command simply does not happen, and nothing in the array records that it was skipped.

That would matter less if a caller could repeat the assignment later. It can't, because the whole notifying block sits inside `if (V[i] != value)`. The value is already stored, so assigning it again counts as no change and falls straight through. Through the indexer, the only way to get the command out is to assign some other number first and then the wanted one, which sends a false value on the way.

Take the case the setter's own comment uses: `AttrType` 100, element 3. Say it holds 0 and a caller assigns 5 while `__NoFire` is set. Under the present lines `V[3]` becomes 5 and no command goes out for attribute 103. The caller clears `__NoFire` and assigns 5 again; the comparison finds them equal and still nothing goes out. The array says 5, and whoever listens to the commands was never told.

With the new lines the first assignment also marks element 3 as held back, so `HeldChangeCount` reads 1. After `__NoFire` is cleared, `FireHeldChanges` fires one command for attribute 103 with the value 5, returns 1, and the count drops to 0. Repeating the assignment of 5 through the indexer still does nothing, exactly as now.

I consider letting the setter itself send when an equal value lands on a held element. It is tempting because it needs no new call, but it changes what an assignment does for code that relies on equal values being silent, and it only helps callers who happen to reassign every element. An explicit call is clearer: the code that switches commands off knows when they are back on and whether a resend is wanted.

A plain resend of the whole array is the other obvious route. It would work, but it fires for every element, including those whose commands went out normally. The array knows precisely which commands it skipped, so a `bool` per element is enough to send just those. I don't store the value that was skipped, because only the latest one is worth sending; if element 3 goes to 5 and then to 7 while commands are off, one command with 7 is right. The cost is that a value that wanders off and returns to its starting point is still sent once, which is redundant but truthful.

The mark has to be settled before `FireCmd` is called, both in the setter and in the resend loop. I don't know what `FireCmd` does in full, and a handler behind it could conceivably assign to the same element again. If I cleared the mark afterwards, I could wipe one that such a nested assignment had just set. The price is that a command that throws is not marked for another try. That matches the setter today, which stores the value before firing and has no recovery if the call fails.

The resend also checks `__NoFire` at every step. Calling it while commands are still off sends nothing, returns 0 and leaves the marks alone, and if the switch comes on halfway through, the remaining elements stay marked. It does not touch `PresetValueChanged`: no value changes at that moment, and the setter already decided about the preset when the assignment happened.

Some callers will not want the resend at all, for instance when the current state reaches the other side by some other path. Without a way to forget, the marks would linger and go out at a surprising moment later, so `DiscardHeldChanges` is part of the feature. It only drops the marks; the values stay.

Silent writes need a decision. `SetValueWithoutEvent` promises no command whatever the switches say, and writes through the array returned by `ToArray` cannot be observed at all. Neither counts as held back, since in both cases silence is what the caller asked for. If an element is already marked and then gets a silent write, it stays marked and the resend uses the value it has at that time. I put that into the comments, because it is the sort of thing somebody will wonder about.

Resizing is where the marks could go wrong. They live in a second array that must always have the length of `V`, otherwise a later assignment to a new element could index past its end. Both overloads that call `Util.ResizeTo` therefore bring the marks to `V.Length` afterwards: surviving positions keep their mark, new positions start unmarked, and cut positions vanish. Reading the length from `V` rather than from `newSize` keeps the two in step whatever the helper does. `DataFeedback` and `DataLevel` resize such arrays in place, so this is an ordinary path.

The class is `[Serializable]`, so a new field would normally become part of the saved form. I mark it `[NonSerialized]`, which means it comes back as null after deserialization. That fits allocating it only when the first command is held back, and every piece of code that uses it has to accept null as meaning nothing is waiting. Arrays that never see `__NoFire` pay for no extra storage either.

`Clone` gives the copy a different database, and the marks describe commands that the current one held back. I leave them behind, so a clone begins with a count of 0, and the constructors need no change. `ReadDSP` gets the feature for free, since matching values go through the indexer: reading while `__NoFire` is set marks each element whose value differs. The resend passes `SendInterval` as it stands when the resend happens, so the 100 that `DataLevel` sets on one of its arrays applies there too.

A test should use a database that records its commands. It should pin down the attribute 103 case, that a second resend returns 0, and that a resend with `__NoFire` still set keeps the count. It should also cover a normal assignment clearing an earlier mark, shrinking and growing with a marked element on each side of the cut, a clone starting at 0, discarding, and silent writes leaving the count alone. Finally, `PresetValueChanged` should be unaffected by a resend.

@@ -1,8 +1,10 @@
 /*
  * A decimal array bound to a database and an attribute base number, where element changes are
- * pushed out through that database. Only the indexer setter notifies: it fires a command for
+ * pushed out through that database. The indexer setter notifies: it fires a command for
  * attribute AttrType + i and marks the preset dirty, unless either is suppressed by the database
- * switches. SetValueWithoutEvent and the array constructor do neither. ReadDSP and WriteDSP move
+ * switches. An element whose command was suppressed is remembered as held back, and
+ * FireHeldChanges sends its current value later. SetValueWithoutEvent and the array constructor
+ * neither notify nor hold anything back. ReadDSP and WriteDSP move
  * the whole array through ReadWriteHelper in a binary stream.
  */
 using System;
@@ -20,6 +22,11 @@
     public class Decimals : ArrayBase, IReadWriteDSP
     {
         private decimal[] V;
+        // Marks the elements whose last indexer change sent no command because __NoFire was set.
+        // Null while nothing has been held back, otherwise as long as V. Not serialized, so the
+        // saved form does not depend on it.
+        [NonSerialized]
+        private bool[] held;
         // value
         public decimal this[int i]
         {
@@ -28,12 +35,17 @@
             {
                 // Equal values are skipped, so assigning the same number sends nothing and leaves
                 // PresetValueChanged alone. For element 3 with AttrType 100, the command goes out
-                // for attribute 103.
+                // for attribute 103. This also goes for an element whose earlier command was held
+                // back; FireHeldChanges sends that one.
                 if (V[i] != value)
                 {
                     V[i] = value;
 
-                    if(!DataBase.__NoFire)
+                    // The mark is settled before the command goes out, so that it cannot overwrite
+                    // one set by a change made from within FireCmd.
+                    bool noFire = DataBase.__NoFire;
+                    MarkHeld(i, noFire);
+                    if(!noFire)
                         DataBase.FireCmd(AttrType + i, DataType, V[i], false, SendInterval);
                     if(!DataBase.__NoPresetValueChanged)
                         DataBase.PresetValueChanged = true;
@@ -42,8 +54,8 @@
         }
 
         /// <summary>
-        /// Passed with every command the indexer fires; it starts at the application-wide send
-        /// interval.
+        /// Passed with every command the indexer or FireHeldChanges fires; it starts at the
+        /// application-wide send interval.
         /// </summary>
         public int SendInterval = AppSettings.VALUE_SEND_INTERVAL;
 
@@ -65,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns the live backing array rather than a copy, so writes through it fire no command.
+        /// Returns the live backing array rather than a copy, so writes through it fire no command
+        /// and are not counted as held back.
         /// </summary>
         public decimal[] ToArray() 
         {
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Changes the element without firing a command or setting PresetValueChanged, whatever the
-        /// database switches say.
+        /// database switches say. The change is not counted as held back. An element that is
+        /// already held back stays so, and is later sent with the value it has then.
         /// </summary>
         public void SetValueWithoutEvent(int i, decimal value)
         {
@@ -97,10 +111,74 @@
             }
         }
         
+        /// <summary>
+        /// Number of elements changed through the indexer while __NoFire was set, whose command has
+        /// not been sent since.
+        /// </summary>
+        public int HeldChangeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; held != null && i < held.Length; i++)
+                {
+                    if (held[i]) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Fires one command with the current value for each element held back, and returns how many
+        /// were fired. While __NoFire is set nothing is sent and the elements stay held back.
+        /// PresetValueChanged is left alone, since no value changes here.
+        /// </summary>
+        public int FireHeldChanges()
+        {
+            int fired = 0;
+            // The condition looks at held each time round, as FireCmd may lead to a resize or discard.
+            for (int i = 0; held != null && i < held.Length; i++)
+            {
+                if (DataBase.__NoFire) break;
+                if (!held[i]) continue;
+
+                held[i] = false;
+                DataBase.FireCmd(AttrType + i, DataType, V[i], false, SendInterval);
+                fired++;
+            }
+            return fired;
+        }
+
+        /// <summary>
+        /// Forgets the commands held back without sending them. The values stay as they are.
+        /// </summary>
+        public void DiscardHeldChanges()
+        {
+            held = null;
+        }
+
+        private void MarkHeld(int i, bool isHeld)
+        {
+            if (held == null)
+            {
+                if (!isHeld) return;
+                held = new bool[V.Length];
+            }
+            held[i] = isHeld;
+        }
+
+        // Keeps the marks as long as V: remaining elements keep theirs, new ones start without.
+        private void ResizeHeld()
+        {
+            if (held != null)
+                Array.Resize(ref held, V.Length);
+        }
+
         public Decimals Clone(CDataBase dataBase)
         {
             // Clones the values so the copy and this instance don't share storage, keeping the
-            // attribute base and data type.
+            // attribute base and data type. Held back commands belong to this instance's database,
+            // so the copy starts with none.
             return new Decimals((decimal[])V.Clone(), dataBase, AttrType, DataType);
         }
 
@@ -112,6 +190,7 @@
         public void ResizeTo(int newSize, decimal defaultValue)
         {
             Util.ResizeTo(ref V, newSize, defaultValue);
+            ResizeHeld();
         }
 
         public void ResizeTo(int newSize, decimal[] defaultValue)
@@ -119,7 +198,10 @@
             // Resizes only when the requested size equals the defaults array's length; otherwise
             // nothing changes.
             if (newSize == defaultValue.Length)
+            {
                 Util.ResizeTo(ref V, newSize, defaultValue);
+                ResizeHeld();
+            }
         }
 
         #region IReadWriteDSP 成员
@@ -129,7 +211,8 @@
             decimal[] ds = ReadWriteHelper.ReadDecimalArray(rd);
             // An incoming array of another length is read and discarded, values stay as they were,
             // and true is still returned. Matching values go through the indexer, so each changed
-            // element fires a command and marks the preset.
+            // element fires a command, or is held back while __NoFire is set, and marks the preset
+            // unless that is switched off too.
             if (ds.Length == V.Length)
             {
                 for (int i = 0; i < V.Length; i++) this[i] = ds[i];
